The process condition frame of the work-in-progress query forgets everything when it is opened afresh. Someone who queries a process, goes to another page and comes back finds both boxes empty and has to type or pick the same process again. The frame should bring back the last process queried in the current session, code and name, when it is freshly opened. The name should return only if it was picked together with that code, never beside a different, hand-typed one. Bringing a process back should only fill the boxes, not run the query.

The frame handles one case per request: a dialog request, a returned selection, or a query event. The query case builds `strNum` from `TextBox1`, points `frame_b` at `rolemaking_b.aspx`, and that is the end of `Page_Load`. Nothing is kept on the server about what was queried. While the user stays in the frame this goes unnoticed, because the posted form carries the box contents along. On a plain GET there is no posted form, no case applies, and the boxes come up as the markup defines them, presumably empty.

That is a nuisance for a page whose only input is one process. People following a process probably look at its tasks, go elsewhere and come back to the same process, and each return costs them another pick or another round of typing. The useful thing to keep is the process that was actually queried, not every one that was picked. A pick can be a slip that the user corrects before querying, so I store at the moment the query goes to `frame_b`.

Session is the natural place. This page already passes its selection through `Session["selectMaterial"]`, and the wish is limited to the current session. A cookie would outlive that and would need its own encoding for Chinese names. I do not want to reuse `selectMaterial` itself, since it is a one-time handover that gets removed as soon as it is read, and a leftover value there would look like a fresh pick to the second case. A separate key, `rolemaking_m_process`, avoids that. The value is a two-element string array rather than a joined "code,name" string, so a comma typed into the code cannot shift the parts.

The awkward part is the name. The present lines set `TextBox2` only when a selection comes back. If the user picks a process and then types another code over it, the old name stays in the second box. Remembering both boxes blindly would bring that mismatch back on every later visit, where it looks much more trustworthy than it does right after typing. So the page has to know which code the name belongs to. I keep that code in `ViewState`, written by `ShowProcess` whenever the page itself fills the boxes, and compare it with the trimmed code at query time. If they differ, the remembered name is an empty string.

`ViewState` suits this better than another session entry, because the link between name and code belongs to one rendered form. With two windows open in one session, a session entry written by one window would judge the name displayed in the other. If view state happens to be switched off in the markup, the comparison simply fails and the code comes back without a name, which is the safe side.

Take a returned selection of `P10,Weaving` followed by a query. Under the present lines the boxes show `P10` and `Weaving`, `frame_b` goes to `rolemaking_b.aspx?strNum=P10`, and a fresh opening of the frame shows neither. Under the new lines the boxes and the address are the same, the session additionally holds `P10` and `Weaving`, and a fresh opening shows both. Now let the user type `P20` over the code before querying. `frame_b` gets `strNum=P20` as it does today, but the session holds `P20` with an empty name, so a later opening shows `P20` alone rather than `P20` beside `Weaving`.

Restoring becomes the last case in `Page_Load`, guarded by `!IsPostBack`. The guard matters because an ordinary postback must keep what the user has typed. Being last matters too: a returned selection still returns before it, so a new pick wins over the remembered process. The query case needs a `return` at its end now, otherwise a query handled on a non-postback request would run on into the restore. Restoring goes through `ShowProcess` as well, so a restored name is tied to its code again and survives a second query without a new pick.

I deliberately do not start the query on restore. `frame_b` loads on its own within the frameset, and moving it from here on every opening would run a search nobody asked for. I also leave the mismatched name on screen alone at query time. Clearing it would change what the user sees during the same visit, and that goes beyond remembering. An empty code should never be remembered either; I expect the query case to turn it away before it gets as far as the navigation, and that still has to be checked when placing the call.

Existing callers should notice nothing. `rolemaking_t` submits the form of this frame, which is a postback and so never reaches the restore. The shop floor query test posts the opened form to `rolemaking_m.aspx?db=false` and reads the form back, and the selection case fills the two boxes with the same values as before. In a session without an earlier query, a fresh opening finds no array under the key and leaves the boxes as they are.

A test should pin down four things: pick, query and a fresh GET give back both code and name; pick, overtype and query give back the new code with an empty name; a pick without a query is not remembered; and a second query after a restore keeps the name. It would also be worth asserting that the restored page contains no script that moves `frame_b`.

@@ -2,7 +2,9 @@
  * Holds the process code for the work-in-progress query and drives both the selection dialog and
  * the result frame. Page_Load handles one case per request, in order. A db=true query string opens
  * the process selection dialog. A returned Session["selectMaterial"] fills the code and name
- * boxes. A Query_m event sends the code to rolemaking_b in frame_b.
+ * boxes. A Query_m event sends the code to rolemaking_b in frame_b and remembers the process in
+ * the session. A first load with none of these shows the remembered process again, without
+ * running the query.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 	/// 工序在制查询的条件框（frame_m）：双击工序代号打开工序选择对话框（选中的"工序代号,工序名称"
 	/// 放在 Session["selectMaterial"] 中带回）；rolemaking_t 的查询（Session["Event"] = "Query_m"）
 	/// 让 frame_b 显示该工序的在制任务。写自它的调用者 rolemaking_t 和工序选择页，仿照 roleschedule_m。
+	/// 最近一次查询的工序保存在 Session 中，重新打开本页时自动填回条件框（不自动查询）。
 	/// </summary>
 	public class rolemaking_m : System.Web.UI.Page
 	{
@@ -27,6 +30,12 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.TextBox TextBox1;
 		protected System.Web.UI.WebControls.TextBox TextBox2;
+
+		// Session key of the last queried process, a string[] of code and name.
+		private const string LastProcessKey = "rolemaking_m_process";
+
+		// ViewState key of the code that the name in TextBox2 belongs to.
+		private const string NamedCodeKey = "namedCode";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -53,8 +62,7 @@
 				// name box is cleared.
 				string[] str = Session["selectMaterial"].ToString().Split(',');
 				Session.Remove("selectMaterial");
-				TextBox1.Text = str[0];
-				TextBox2.Text = str.Length > 1 ? str[1] : "";
+				ShowProcess(str[0], str.Length > 1 ? str[1] : "");
 				return;
 			}
 
@@ -71,6 +79,15 @@
 				//显示该工序的在制任务
 				string strNum = HttpUtility.UrlEncode(TextBox1.Text.Trim(), Response.ContentEncoding).Replace("'", "%27");
 				JSUtil.ExecuteBlock(this,"parent.frames['frame_b'].location='rolemaking_b.aspx?strNum="+strNum+"';");
+				RememberProcess();
+				return;
+			}
+
+			//重新打开本页：填回最近一次查询的工序
+			if(!IsPostBack)
+			{
+				// Only the boxes are filled; the user still presses Query to load frame_b.
+				RestoreProcess();
 			}
 		}
 
@@ -93,5 +110,40 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// 在条件框中显示工序，并记下该名称所属的工序代号。
+		/// </summary>
+		private void ShowProcess(string strCode, string strName)
+		{
+			TextBox1.Text = strCode;
+			TextBox2.Text = strName;
+			ViewState[NamedCodeKey] = strCode.Trim();
+		}
+
+		/// <summary>
+		/// 记住本次查询的工序。
+		/// </summary>
+		private void RememberProcess()
+		{
+			// After a code is typed over a picked one, TextBox2 still holds the old name, so the
+			// name is kept only when it belongs to the queried code.
+			string strCode = TextBox1.Text.Trim();
+			string strNamed = ViewState[NamedCodeKey] as string;
+			string strName = strCode == strNamed ? TextBox2.Text : "";
+			Session[LastProcessKey] = new string[] {strCode, strName};
+		}
+
+		/// <summary>
+		/// 填回最近一次查询的工序；本次会话中还没有查询过时不做任何事。
+		/// </summary>
+		private void RestoreProcess()
+		{
+			string[] str = Session[LastProcessKey] as string[];
+			if(str != null)
+			{
+				ShowProcess(str[0], str[1]);
+			}
+		}
 	}
 }
